In the management window, the right-hand panel changes only when a tree node is picked with the mouse. Someone moving through the tree with the keyboard sees the highlight move while the panel keeps the page of an earlier node, or stays empty. Keyboard selection should bring up the node's page too. Running quickly through the tree must not build a page for every node passed, so the page should appear once the selection rests for a moment, or at once on Enter or Tab. Mouse and code-driven selection should behave as they do today.

The page swap hangs entirely on one condition in treeView1_AfterSelect: the body runs only when e.Action equals TreeViewAction.ByMouse. The comment above it says so openly, so this is a deliberate limit and not a slip. Its effect is that the tree highlight and the panel disagree as soon as somebody uses the arrow keys, and a person who works without a mouse cannot open any management page from the tree.

Take a fresh window where the selection moves by arrow key onto RequiredComponentsEntry. Under the present lines e.Action is ByKeyboard, the condition is false, and actualPage remains null, so the panel stays empty. If a page opened by mouse is already there, it stays there under the wrong highlight. What I want is that the same key press leads to the plain page titled with the node text, which is what a click on that node gives.

The shortest fix is to widen the condition to accept ByKeyboard as well. I reject it because of how people use arrow keys. Every node on the way raises its own selection event, so going down five nodes would construct five pages and throw four away. The pages carry names such as DomainInfoPage, and some of them probably gather information while they are being constructed, which would make the tree drag under a held key.

So a keyboard selection waits. I remember the node in pendingNode and start a timer of 250 milliseconds; each further selection first cancels what is waiting and then starts its own full wait. With five arrow presses 100 milliseconds apart, the first four nodes never reach the end of their wait, and one page is built, 250 milliseconds after the fifth press. A quarter of a second is my judgement: long enough to absorb quick stepping, short enough to feel like a response.

The mouse must not pay for this. A click sets pendingNode and calls ShowPendingPage directly, inside the same event, so the page is there when the handler returns, just as now. For a click on MainMenuEntry, the old route and the new one both remove the old page, make a ManagementPageBase, set its groupBox1 text to the node text and add it to Panel2. Only the variable that holds the node differs.

Both routes go through one method on purpose. The choice of page by node name already lives in a switch, and a second copy for the keyboard would drift apart from the first. ShowPendingPage takes the node out of pendingNode, clears the waiting state, and runs the existing body if there was a node. Clearing before building matters: if a page constructor throws, the timer is already stopped and does not try the same node again and again.

Selections that come from neither mouse nor keyboard still leave the panel alone. They do have one new effect, which is that they drop a keyboard selection that is still waiting. I think that is right, because the waiting node is no longer the selected one by then, and showing its page a moment later would recreate the very mismatch I am removing. When nothing is waiting, the cancel does nothing.

The wait creates a small trap for the keyboard user. Pressing an arrow and then Tab within the 250 milliseconds could move the focus into the old page, which is about to be removed and disposed. Overriding ProcessCmdKey lets me show the waiting page before the key is handled, so Tab finds the new page in place. Enter gets the same treatment as a way of saying "now". I mask the key with Keys.KeyCode so that Shift+Tab counts too, and I always return the base result, so neither key is swallowed.

A click into the old page during the wait is not covered: the page is still replaced when the time is up and the focus goes with it. I accept that, since the window is a quarter of a second and the highlight already announces another node. Tying the timer to focus changes as well would cost more than it gives.

Hiding needs thought, because a user close only hides this form and the same instance can come back. If the timer ran on, a page would be built in a window nobody sees. If the hide simply dropped the waiting node, the window would return with a highlight that does not match its panel. OnVisibleChanged therefore stops the timer while the form is invisible but keeps pendingNode, and starts a fresh wait when the form becomes visible again. That catches every Hide, not only the one behind a user close.

Real teardown is different. When FrameworkDisposing is set, the closing handler waits for session cleanup, and a page must not turn up in the middle of that, so the waiting selection is cancelled first thing in that branch. The timer itself is released from the form's Disposed event, wired in the constructor next to the Tick handler. That also covers closes where FrameworkDisposing is not set but the form still goes away.

The timer has to be the Windows Forms one, because its Tick arrives on the UI thread, where the controls may be touched. Since this file uses both System.Threading and System.Windows.Forms, the bare name Timer would be ambiguous, so I write the type out in full. It is created in a field initializer, which means it exists before InitializeComponent runs and before any event of the form can reach it.

For the rest of the program nothing shifts. Startup creates the form with its callback, assigns FrameworkThread and sets the static Closing flag, and the plugin unloading code reads that flag; the constructor signature and these members stay as they are. Three comments do become false and need new wording: the one at the top that speaks only of mouse selections, the one in treeView1_AfterSelect that says keyboard selection leaves the panel as it is, and the one on actualPage that says it is null until the first mouse selection.

Tests should pin down the visible behaviour on a UI thread with a message loop. A mouse selection shows its page before the handler returns. A keyboard selection leaves the panel unchanged at first and shows the page after the wait. Several quick keyboard selections produce only the last page. A code-driven selection during the wait leaves the old page standing. Enter or Tab shows the waiting page immediately. Hiding during the wait builds nothing until the form is visible again, and disposing the form during the wait leads to no later page.

@@ -3,7 +3,8 @@
  * decides how the application shuts down. The Shown handler queues the session run on the
  * framework thread and then hides the form. ShutDown moves Close onto the UI thread. The closing
  * handler does the full teardown only when FrameworkDisposing is set; otherwise a user close just
- * hides the form. Mouse selections in the tree swap the page shown in the right panel.
+ * hides the form. Mouse selections in the tree swap the page shown in the right panel at once;
+ * keyboard selections swap it after resting on a node for a moment, or at once on Enter or Tab.
  */
 namespace IxvoTia.OfficeKit
 {
@@ -20,6 +21,9 @@
         {
             this.SplashCallback = SplashCallback;
             this.InitializeComponent();
+            this.pageDelay.Tick += (sender, e) => this.ShowPendingPage();
+            // The timer is not known to the designer, so it is released together with the form here.
+            this.Disposed += (sender, e) => this.pageDelay.Dispose();
         }
         internal ParameterizedThreadStart SplashCallback;
         /// <summary>
@@ -89,6 +93,8 @@
             Closing = true;
             if (this.FrameworkDisposing)
             {
+                // No page may be built any more once the teardown has begun.
+                this.CancelPendingPage();
                 // The local copy makes the null check and the wait act on the same instance even
                 // after the field is set to null.
                 ManualResetEvent cleanup = SessionCleanupDone;
@@ -157,26 +163,100 @@
             }
         }
         /// <summary>
-        /// The page now in the right panel; it is null until the first mouse selection.
+        /// The page now in the right panel; it is null until the first page has been shown.
         /// </summary>
         private ManagementPageBase actualPage;
+        /// <summary>
+        /// How long a keyboard selection must rest on a node before its page is built.
+        /// </summary>
+        private const int PageDelayMilliseconds = 250;
+        /// <summary>
+        /// Runs while a keyboard selection waits for its page. The type is written in full, because
+        /// System.Threading has a Timer as well.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer pageDelay = new System.Windows.Forms.Timer() { Interval = PageDelayMilliseconds };
+        /// <summary>
+        /// The node whose page is still to be shown; it is null when nothing is waiting.
+        /// </summary>
+        private TreeNode pendingNode;
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // A newer selection replaces one that is still waiting, whatever caused it.
+            this.CancelPendingPage();
+            switch (e.Action)
+            {
+                case TreeViewAction.ByMouse:
+                    this.pendingNode = e.Node;
+                    this.ShowPendingPage();
+                    break;
+
+                case TreeViewAction.ByKeyboard:
+                    // Arrow keys pass many nodes on the way, so the page waits until the selection
+                    // rests.
+                    this.pendingNode = e.Node;
+                    this.pageDelay.Start();
+                    break;
+
+                // Code-driven selection leaves the panel as it is.
+                default:
+                    break;
+            }
+        }
+        /// <summary>
+        /// Pauses a waiting page while the form is hidden and resumes the wait when it is shown
+        /// again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                this.pageDelay.Stop();
+            }
+            else if (this.pendingNode != null)
+            {
+                this.pageDelay.Start();
+            }
+        }
+        /// <summary>
+        /// Enter and Tab end the wait at once, so that Tab moves into the new page and not into the
+        /// one about to be disposed. The keys keep their normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if (key == Keys.Enter || key == Keys.Tab)
+            {
+                this.ShowPendingPage();
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void CancelPendingPage()
+        {
+            this.pageDelay.Stop();
+            this.pendingNode = null;
+        }
+        /// <summary>
+        /// Swaps the right panel to the page of the waiting node; does nothing if none is waiting.
+        /// </summary>
+        private void ShowPendingPage()
 		{
-            // Only mouse selections swap pages; keyboard or code-driven selection leaves the panel
-            // as it is.
-            if (e.Action == TreeViewAction.ByMouse)
+            // Cleared before the page is built, so a failing page is not tried again by the timer.
+            TreeNode node = this.pendingNode;
+            this.CancelPendingPage();
+            if (node != null)
             {
 				// The old page is removed first but disposed only after the new one has been
 				// added.
 				ManagementPageBase page = this.actualPage;
 				this.splitContainer1.Panel2.Controls.Remove(this.actualPage);
-                switch (e.Node.Name)
+                switch (node.Name)
 				{ 
                     // Any node without a case, for example RequiredComponentsEntry or
                     // AssemblyManagerEntry, gets a plain page titled with the node text.
                     default:
                         this.actualPage = new ManagementPageBase();
-                        this.actualPage.groupBox1.Text = e.Node.Text;
+                        this.actualPage.groupBox1.Text = node.Text;
                         break;
 
                     case "DomainManagerEntry":
@@ -211,7 +291,7 @@
                     case "PluginManagerEntry":
                     case "MainMenuEntry":
                         this.actualPage = new ManagementPageBase();
-                        this.actualPage.groupBox1.Text = e.Node.Text;
+                        this.actualPage.groupBox1.Text = node.Text;
                         break;
                 }
 				this.splitContainer1.Panel2.Controls.Add(this.actualPage);
